With the caret at the very start of a negative number, typing a digit or a decimal point puts it in front of the minus sign. "-5" can become "3-5" or "0.-5", which is not a number at all. The sign should stay first and new input should land right after it.

`AddNumber` and `AddPoint` both insert at `SelectionStart`, after removing any selection, and neither looks at a leading '-'. `ChangeSig` always places the sign at index 0, so index 0 is the one place where an insertion breaks the number.

Take "-5" with the caret at 0. Typing '3' gives "3-5" with the caret at 1. The later check for a leading '.' or "-." does not fire, because the text now starts with '3'. Typing '.' in the same state inserts at 0 and gives ".-5". The leading-point rule then puts a '0' at position 0, so the result is "0.-5". Because the box is ReadOnly, every change goes through these handlers, so a broken value like this stays in the box. Callers that read the value as a float, such as the keypad used for the custom angle, would then get text they cannot parse.

The fix is to move the insertion point from 0 to 1 whenever the text, after the selection is removed, starts with '-'. It has to happen before the insertion in both methods. In `AddPoint` it must also come before the existing point is looked up, so the rule that shifts `CurrentPos` when the old point lay before the caret still works on the corrected position. I prefer this to refusing the keystroke: the user clearly wants the digit at the front of the number, and just after the sign is where it belongs. Checking the position after the selection is removed matters. If the selection covered the '-', the sign is gone, the text no longer starts with '-', and the digit simply takes its place as the user intended.

With the fix, "-5" with the caret at 0 plus '3' gives "-35" with the caret at 2. Plus '.' it gives "-.5", which the existing rule turns into "-0.5" with the caret at 3. "-1.5" with the caret at 0 plus '.' gives "-0.15". A test should cover both the digit and the point at position 0 after a sign. It should also cover a selection that includes the sign, which should still replace it.

@@ -205,6 +205,12 @@
                 {//Sino simplemente quiero pegar sobre lo que esta seleccionado
                     this.Text = this.Text.Remove(i, this.SelectionLength);
                 }
+                // The sign always stays first: a digit typed in front of it goes right after it,
+                // so "-5" with the caret at 0 becomes "-35" and not "3-5".
+                if(i == 0 && this.Text.StartsWith("-"))
+                {
+                    i = 1;
+                }
                 this.Text = this.Text.Insert(i, newChar.ToString());
                 i++;//aumento el caracter actual
                 if(this.Text[0] == '.')
@@ -237,6 +243,13 @@
             if(this.SelectionLength > 0)
             {//Sino simplemente quiero pegar sobre lo que esta seleccionado
                 this.Text = this.Text.Remove(CurrentPos, this.SelectionLength);
+            }
+            // A point typed in front of the sign goes right after it, so "-5" with the caret at 0
+            // becomes "-0.5" and not "0.-5". This is done before looking for the old point so the
+            // position shift below works on the corrected caret.
+            if(CurrentPos == 0 && this.Text.StartsWith("-"))
+            {
+                CurrentPos = 1;
             }
             int PointPos = this.Text.IndexOf('.');
 
